The frame rate each stream queue reports is only the count from the most recent one-second tick. Frames arrive in bursts, and a single slow or stalled second makes the number drop to zero or jump. That makes it a poor figure for judging whether a stream is healthy. We want each queue to also give a smoothed rate, averaged over its last few intervals, with the number of intervals chosen when the queue is created and a sensible default. The existing per-interval rate must keep working exactly as it does now.

Today each BaseQueue builds an FPSCounter with a 1000 ms timer. Callers bump a frame count through CalculateFPS. On every tick ResetFPS divides that count by the seconds since the window opened, rounds to one decimal, stores the result in _lastFps and restarts the window. GetFPS hands back _lastFps. There is exactly one number, and it describes exactly one interval.

That is the cause of the jumpiness. If a camera delivers 45 frames in one second and 15 in the next, GetFPS reads 45.0 and then 15.0, although the stream averages 30. If a burst straddles a tick, one interval gets everything and the next gets nothing. The else branch then sets _lastFps to 0 because _frameCount is 0. A consumer looking at GetFPS at that moment sees a dead stream. The rates themselves are right. The problem is that only the latest is kept, so nobody can look back.

I want the counter to remember the last N per-interval rates and give their mean. N is fixed when the counter is built. I'll keep them in a small ring buffer of doubles inside FPSCounter, sized from a new optional constructor parameter averageWindowCount, plus a count of filled slots and the next write index. ResetFPS already computes _lastFps on every tick. After it does so, it writes that value into the ring. A new GetAverageFPS sums the filled slots and divides by how many there are, rounded to one decimal like the existing rate.

I considered the alternative the code itself hints at: widen the timer interval, for example build the counter with 5000 instead of 1000, so each rate covers five seconds. That does smooth the figure. But it also makes GetFPS update only every five seconds and changes what today's callers get from it, and the task says that rate stays as it is. An exponential moving average on _lastFps was another option. It needs a tuning constant nobody can reason about easily, and a single zero still drags it down for many seconds. A plain mean over a fixed number of ticks is easy to explain: "the average over the last five seconds".

I'll use a fixed array ring rather than a generic queue. That avoids a new using and any confusion next to the non-generic Queue that BaseQueue derives from. The ring is filled from index 0 onward. Until it is full, the valid entries are exactly indices 0 through count minus one, and once full every slot is valid. Summing the first _fpsHistoryCount entries is therefore correct in both states, and I don't need to walk from the write index.

Threading matters here. ResetFPS runs on a System.Timers thread pool callback, and GetAverageFPS will be called from whatever thread reads diagnostics. A reader could see a half-updated count and index and divide by the wrong number. So both the write in ResetFPS and the read in GetAverageFPS take a private lock object. The existing _frameCount and _lastFps handling is left alone. Changing it is a separate concern and would change today's behaviour.

Edge cases. Before the first tick the history is empty, and GetAverageFPS returns 0 instead of dividing by zero. After fewer ticks than the window size, it averages only the ticks that have happened, so a fresh queue isn't reported as artificially slow. Idle intervals are recorded as 0 on purpose, because a genuinely stalled stream should drag the average down over the window. A window count below 1 makes no sense. The FPSCounter constructor throws ArgumentOutOfRangeException for it, and it checks this before creating the timer so a rejected counter leaves no running timer behind. The existing parameter keeps its position and default, so new FPSCounter(1000) still compiles and means the same thing, now with a window of one.

On BaseQueue, the existing constructor with only streamingId has to keep compiling, because queues are created that way whenever a stream is registered or its queue is replaced. I'll make it chain to a new overload that takes the window count, passing a public default of 5. That is five one-second intervals, a reasonable smoothing horizon. The overload forwards the count to the counter next to the existing 1000 ms interval. BaseQueue also gains GetAverageFPS, forwarding to the counter just as GetFPS does, and a read-only FpsAverageWindow so diagnostics can report what the average covers. The window stays fixed after construction. Resizing the ring while the timer writes to it would need more locking and has no clear use.

Nothing else in the queue changes. The overflow counters, the enqueue and dequeue length limits, and the StreamingId stay as they are, and CalculateFPS still only counts frames. The header comment and the doc comment on ResetFPS both describe only a single last rate. I'll extend them to say that each tick's rate also goes into the history, including zero rates, and that the average comes from there.

Concretely, take a queue with the default window of 5 whose ticks produce 30.0, 30.0, 0, 30.0, 30.0, the 0 coming from a second with no frames. Currently, after the third tick GetFPS says 0, and after the fifth it says 30.0. With the new code GetFPS says exactly the same at each point. GetAverageFPS says 20.0 after the third tick (60 over 3) and 24.0 after the fifth (120 over 5). On a sixth tick of 30.0 the ring overwrites the first entry and the average becomes 24.0 again, because the window still holds one zero.

A second case: a queue created with a window of 2 whose first ticks give 28.0 and 31.0. After the first tick the average is 28.0, since only one rate exists. After the second it is 29.5. Under the present code the only figure available at that point is 31.0.

A test should pin down these things. The average is 0 before any tick. It covers only the ticks so far until the window fills. It drops entries older than the window once full. A zero-rate interval is counted. A window count of 0 throws from both the counter and the queue constructors. GetFPS returns the same value it does now for the same sequence of ticks. Because the tick runs on a timer, a test probably needs a short interval and some waiting, or has to reach ResetFPS another way. That still has to be checked against how the rest of the test suite drives timers.

@@ -2,7 +2,8 @@
  * Holds per-stream queue state and a frame-rate meter. BaseQueue is a non-generic Queue tagged
  * with a stream id, and it carries overflow and length-limit settings. It forwards frame events to
  * its own FPSCounter. Callers call CalculateFPS once per frame, a timer turns the count into a
- * rate each interval, and GetFPS returns the last rate computed.
+ * rate each interval, and GetFPS returns the last rate computed. GetAverageFPS returns the mean
+ * of the last few rates, how many being chosen when the queue is built.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,21 @@
         private int _enqueueMaxQueueLength = 50;
         private int _dequeueMaxQueueLength = 200;
 
+        /// <summary>
+        /// Number of one-second rates averaged by GetAverageFPS when no count is given.
+        /// </summary>
+        public const int DefaultFpsAverageWindow = 5;
+
         public BaseQueue(string streamingId)
+            : this(streamingId, DefaultFpsAverageWindow)
+        {
+        }
+
+        public BaseQueue(string streamingId, int fpsAverageWindow)
         {
             StreamingId = streamingId;
             // Each queue owns a counter whose one-second timer starts here and repeats.
-            fpsCounter = new FPSCounter(1000);
+            fpsCounter = new FPSCounter(1000, fpsAverageWindow);
         }
 
         public string StreamingId { get; private set; }
@@ -63,6 +74,16 @@
         public double GetFPS(){
             return fpsCounter.GetFPS();
         }
+
+        /// <summary>
+        /// Mean of the most recent per-interval rates, up to FpsAverageWindow of them.
+        /// </summary>
+        public double GetAverageFPS()
+        {
+            return fpsCounter.GetAverageFPS();
+        }
+
+        public int FpsAverageWindow => fpsCounter.AverageWindowCount;
 
         
         public void CalculateFPS(DateTime? timestamp = null)
@@ -79,11 +100,25 @@
         private double _lastFps;
         private System.Timers.Timer _timer;
 
-        public FPSCounter(double interval = 1000)
-        {
+        // Ring buffer of the most recent per-interval rates, filled by the timer tick.
+        private readonly double[] _fpsHistory;
+        private int _fpsHistoryCount;
+        private int _fpsHistoryNext;
+        private readonly object _historyLock = new object();
+
+        public FPSCounter(double interval = 1000, int averageWindowCount = 1)
+        {
+            if (averageWindowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageWindowCount), "At least one interval must be averaged.");
+            }
+
             _frameCount = 0;
             _lastTimestamp = DateTime.MinValue;
             _lastFps = 0;
+            _fpsHistory = new double[averageWindowCount];
+            _fpsHistoryCount = 0;
+            _fpsHistoryNext = 0;
 
             _timer = new System.Timers.Timer(interval);
             _timer.Elapsed += ResetFPS;
@@ -94,7 +129,8 @@
         /// <summary>
         /// Runs on each timer tick. It divides the frames seen since the window started by the
         /// elapsed seconds and rounds to one decimal, so 45 frames over 1.5 s gives 30.0; with no
-        /// frames the rate is 0.
+        /// frames the rate is 0. Each rate, zero included, is also kept in the history that
+        /// GetAverageFPS averages.
         /// </summary>
         private void ResetFPS(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -110,6 +146,16 @@
 
             // Restarting the window here means the next rate covers only the time after this tick.
             _lastTimestamp = DateTime.Now;
+
+            lock (_historyLock)
+            {
+                _fpsHistory[_fpsHistoryNext] = _lastFps;
+                _fpsHistoryNext = (_fpsHistoryNext + 1) % _fpsHistory.Length;
+                if (_fpsHistoryCount < _fpsHistory.Length)
+                {
+                    _fpsHistoryCount++;
+                }
+            }
         }
 
         //Need to call this within your queueing method  or pass timestamp  to enqueue with the frames
@@ -134,6 +180,31 @@
 
             return _lastFps;
         }
+
+        public int AverageWindowCount => _fpsHistory.Length;
+
+        /// <summary>
+        /// Averages the rates of the last AverageWindowCount ticks, or of all ticks so far if fewer
+        /// have run, rounded to one decimal. Before the first tick it returns 0.
+        /// </summary>
+        public double GetAverageFPS()
+        {
+            lock (_historyLock)
+            {
+                if (_fpsHistoryCount == 0)
+                {
+                    return 0;
+                }
+
+                double sum = 0;
+                for (int i = 0; i < _fpsHistoryCount; i++)
+                {
+                    sum += _fpsHistory[i];
+                }
+
+                return Math.Round(sum / _fpsHistoryCount, 1);
+            }
+        }
     }
 
     [Serializable]
